Exporting a component that has no polygons leaks its Direct3D mesh. The mesh container is dropped from the frame while the mesh inside it is still alive, and nothing disposes it at that point, whereas an export of a component that does have polygons disposes the container's old mesh. Native memory is therefore held for each emptied component that gets exported. The old mesh should be released in the empty case too, with the container still ending up absent. Components that have a subdivision component, and every export with polygons, should behave as they do now.

The trouble sits in the branch taken when totalNumPolys is 0 and characterHolder.exporting is true. All it does today is set frame.MeshContainer to null. That is the right result for the export, since an empty component should have no container, but the container may still hold a MeshData with a live Mesh. Once the reference is gone, this method has no route back to that mesh.

A SlimDX mesh wraps a native COM object, so losing the managed reference is not the same as releasing it. The library expects Dispose to be called, and the other exporting branches do exactly that: the exportingToXNew branch disposes the container's mesh before assigning a new MeshData, and the remaining branch disposes it when characterHolder.exporting is true. The empty branch is the odd one out, and I read it as an oversight, because nothing around it suggests the mesh is meant to survive.

Take a frame whose container holds a mesh M, with totalNumPolys at 0, exporting true and no subdivision component. Under the present lines the container becomes null and M is never disposed here. Under the new lines M is disposed once and then the container becomes null, so what is left on the frame is identical and only the native resource differs. With 12 polygons and exporting true the condition is false, the empty branch is skipped, and the container's mesh is disposed where it is disposed now.

The order matters. The disposal has to come before the null assignment, because the mesh is reached through frame.MeshContainer. The container may also have no MeshData, or a MeshData with no Mesh, and both are legitimate states that the existing disposal code already tests for. The empty branch needs the same two tests, otherwise exporting a component that has never had a mesh would start to throw.

Those two nested tests and the Dispose call already stand twice, once in each exporting branch. Writing them a third time would work, but the missing third copy is precisely how this gap arises, so I prefer one small private method, DisposeFrameMeshContainerMesh, that all three places call. It keeps the tests in the same order and deliberately does nothing else. In particular it does not reset MeshData: the exportingToXNew branch overwrites that straight away, the empty branch discards the whole container, and the plain exporting branch leaves it in place today. Clearing it there would be a separate change in behaviour, so the method's comment says that the reference remains.

I make the new disposal conditional on subdivisionComponent being null. The existing disposals of the container's mesh probably apply only to components without one, and when a subdivision component exists the container's mesh may be shared with it or managed by it. Who owns it in that case still has to be checked, and disposing a mesh something else draws from would be far worse than the leak. For those components the empty branch therefore just drops the container, as it does now.

I also consider moving the disposal to the top of the rebuild, so that every path starts from a released mesh. That would be wrong for ordinary, non-exporting updates: in the branch that is not exportingToXNew, the container's mesh is disposed only if characterHolder.exporting is true, so a normal update leaves it alone. Releasing it early would take away a mesh that the container still refers to. Keeping the call inside the individual branches preserves that distinction.

A test should export a component with zero polygons and a container that holds a mesh, then check that the mesh is disposed and frame.MeshContainer is null. A second case should use a container without MeshData and expect no exception. A third should set a subdivision component and confirm that the mesh is left undisposed while the container still goes. Finally, one export with polygons through each exporting branch should confirm that the old mesh is disposed exactly once and that, for exportingToXNew, the container's MeshData wraps the newly built mesh.

@@ -723,6 +723,14 @@
 						// instead of getting an empty mesh.
 						if (totalNumPolys == 0 && characterHolder.exporting)
 						{
+							// The mesh is reached only through the container here, so it is disposed
+							// before the container is dropped. With a subdivision component the
+							// container's mesh is left alone, as it is in the rebuild path below.
+							if (subdivisionComponent == null)
+							{
+								DisposeFrameMeshContainerMesh() ;
+							}
+							
 							frame.MeshContainer = null ;
 						}
 						else
@@ -765,13 +773,7 @@
 								// container's mesh; the previous mesh is disposed first.
 								if (characterHolder.exportingToXNew == true)
 								{					
-									if (frame.MeshContainer.MeshData != null)
-									{
-										if (frame.MeshContainer.MeshData.Mesh != null)
-										{                                   
-											frame.MeshContainer.MeshData.Mesh.Dispose() ;
-										}
-									}
+									DisposeFrameMeshContainerMesh() ;
 
 									frame.MeshContainer.MeshData = new SlimDX.Direct3D9.MeshData(mesh) ;
 								}
@@ -782,13 +784,7 @@
 									// well.
 									if (characterHolder.exporting)
 									{
-										if (frame.MeshContainer.MeshData != null)
-										{									
-											if (frame.MeshContainer.MeshData.Mesh != null)
-											{                                   
-												frame.MeshContainer.MeshData.Mesh.Dispose() ;
-											}
-										}
+										DisposeFrameMeshContainerMesh() ;
 									}
 								
 									if (mesh != null)
@@ -806,6 +802,22 @@
 							ApplyNormals(normalSets) ;
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the mesh held by the frame's mesh container, if it holds one. The frame must
+		/// have a container. MeshData is not reset and still refers to the disposed mesh
+		/// afterwards, so replacing it or dropping the container is up to the caller.
+		/// </summary>
+		private void DisposeFrameMeshContainerMesh()
+		{
+			if (frame.MeshContainer.MeshData != null)
+			{
+				if (frame.MeshContainer.MeshData.Mesh != null)
+				{
+					frame.MeshContainer.MeshData.Mesh.Dispose() ;
 				}
 			}
 		}
